Dialogs built on this window base do not reliably reopen where the operator left them. A saved position is applied even if the screen it was on is gone, so the dialog opens out of reach. Closing a maximised or minimised dialog does not store its normal size and place, and closing one that never appeared overwrites the stored values. Showing an open modeless dialog again throws it back to its old saved place. We want placement to stay usable in all these cases, and an already open modeless dialog should keep its place and come to the front.

The window base moves four numbers between the window and its view model: FormLeft, FormTop, FormWidth and FormHeight. Show copies them onto the window before it appears, and OnClosing copies the window's values back. The only check on the way in is for NaN, and on the way out there is only the check that a view model exists. Everything that goes wrong with placement comes from trusting those numbers in situations where they do not describe a normal, reachable window.

The first situation is a changed screen layout. Take a dialog stored at left 2400, top 200, 800 by 600, on a second monitor to the right of a 1920 by 1080 one, and suppose that monitor has since been unplugged. None of the values is NaN, so the present lines set WindowStartupLocation to Manual and Left to 2400. The whole window lies to the right of the last visible column. If it is modal, the operator sees an application that has stopped responding, because the dialog it waits for cannot be seen.

The second situation is closing while the window is not in its normal state. OnClosing takes ActualWidth and ActualHeight, which are rendered sizes. A dialog of 700 by 500 that is maximised on a 1920 by 1080 screen when it closes therefore hands back roughly the size of the screen, and next time it opens as a huge normal window. In the minimised state, Left and Top are not something I want to depend on either, since Windows parks minimised windows at coordinates far off the screen.

The third is a window that is closed without ever having been shown. WPF still runs OnClosing for it, but it has had no layout, so ActualWidth and ActualHeight are 0, and Left is NaN unless someone set it. Those values replace whatever good placement the view model held.

The fourth concerns modeless windows. Forms such as EchogramForm and StatusMessageViewer derive from this base, and such forms are probably asked to show again while they are open. Show then applies the view model's numbers a second time. OnClosing is where the window hands its numbers back, so during the window's life they are most likely those from when it opened, and a dialog the operator has dragged elsewhere jumps back. If it is minimised, calling Show on it does not bring it up.

For the reachability check I measure against the virtual screen from SystemParameters, the bounding rectangle of all monitors. It is already in the same units as Left and Width and needs nothing beyond WPF. Asking Windows for the nearest monitor would be more exact, but it needs native calls with pixel coordinates and a scale conversion before the window has a handle. The price is that with monitors of unequal height a position in an uncovered corner still counts as reachable. That is narrower than today's gap, and I accept it.

What has to be reachable is the title bar, since with it the operator can drag the rest into view. I require 80 units of its width on the screen, or the full width of a narrower window, and I let the top stand at most 16 units above the upper edge and no lower than 16 units above the lower one. Demanding that the whole window fit would be wrong: people park dialogs partly over an edge on purpose, and a snapped window can have a slightly negative Left because of its invisible border.

With these rules the lost dialog from above gives a visible width of min(3200, 1920) minus max(2400, 0), which is -480, so the position is rejected. A dialog at left 1700 with width 800 gives 1920 minus 1700, that is 220, and stays exactly where it was. With a monitor on the left, the virtual screen may start at -1920, and a dialog at -1500 is accepted as well, which a naive test for negative coordinates would break.

When the position is rejected I do not compute a replacement. I leave WindowStartupLocation alone, so the dialog opens the way it does when FormLeft or FormTop is NaN. Pushing the window to the nearest edge is the obvious alternative, but it needs a final size, and for a dialog that sizes to its content that is not known before it is displayed. The stored width and height are still applied, because they remain useful without the position. If FormWidth is NaN, the check assumes just the 80 units it needs.

For saving, WPF offers RestoreBounds, which gives the normal rectangle of a maximised or minimised window and is empty while the window has no handle. That one property settles both the second and the third situation. If it is empty, I store nothing and the view model keeps what it had. If the window is in its normal state, I still take Left, Top, ActualWidth and ActualHeight, so the ordinary case stores the same numbers as now. Otherwise the restore rectangle goes back, and the maximised 700 by 500 dialog is stored as 700 by 500. The maximised state itself is not remembered; the four placement values have no room for it, and I do not want to widen an interface for that here.

The moment of saving stays the same: the values are handed over before ViewModel.Close is called, which matters because the view model saves them when it closes. Where the close starts in the view model, _closing is already set and the numbers are written without another Close call, as today. Whether the view model has saved by that time depends on its own order of work, and this change does not affect it.

For an already open window, Show skips the whole restoring step, including SizeToContent. Setting that again would shrink a dialog the operator has enlarged by hand. ResizeMode is still taken from the view model each time, since it does not move anything. In the modeless branch I note IsVisible before calling Show, because afterwards it is always true, and for a window that was open I leave the minimised state and activate it. I write base.Activate there, so nobody confuses the window's own method with the Activate of the form interface. The return value remains null.

Activating does take the keyboard focus, which is a visible difference. A freshly shown window does that too by default, and a repeated request is most likely the operator picking the menu entry again, so I consider it right. If some form is shown repeatedly by the program itself, that caller still has to be checked. A modal request on an open window goes on to ShowDialog as before; WPF refuses that, and I see no sensible answer to substitute.

A test should use a stub view model and real windows on an STA thread. It should pin down that a position beyond the virtual screen is not applied while the stored size is, that a partly overhanging one is applied unchanged, that closing while maximised or minimised gives back the normal size, that closing an unshown window leaves all four values untouched, and that a second modeless Show leaves a moved window where it is. The screen rectangle should be read from SystemParameters in the test too, so it does not depend on the machine's monitors.

@@ -14,6 +14,13 @@
     {
         private static readonly Uri BottomLineUri = new Uri("pack://application:,,,/CommonWpfControls;component/src/FormBase/FormBottomLine.xaml", UriKind.Absolute);
 
+        /// <summary>
+        /// The part of the title bar that has to be on the screen so that the window can be
+        /// dragged with the mouse, in device independent units.
+        /// </summary>
+        private const double MinGripWidth = 80;
+        private const double MinGripHeight = 16;
+
         private IFormViewModel _viewModel;
         private bool _closing;
 
@@ -93,6 +100,8 @@
         /// <summary>
         /// Activates the view model (restoring position and size) and shows the window: modeless
         /// returns null at once, modal returns the dialog result. False when the view model refuses.
+        /// A window that is already open keeps its position and size; shown modeless again, it
+        /// comes to the front.
         /// </summary>
         public bool? Show(Window owner, bool modeless = false)
         {
@@ -104,38 +113,34 @@
             if (ViewModel != null)
             {
                 ResizeMode = ViewModel.ResizeMode;
-                SizeToContent = ViewModel.SizeToContent;
-                if (!double.IsNaN(ViewModel.FormLeft) && !double.IsNaN(ViewModel.FormTop))
+                if (!IsVisible)
+                    RestorePlacement();
+            }
+
+            if (modeless)
+            {
+                bool alreadyOpen = IsVisible;
+                Show();
+                if (alreadyOpen)
                 {
-                    WindowStartupLocation = WindowStartupLocation.Manual;
-                    Left = ViewModel.FormLeft;
-                    Top = ViewModel.FormTop;
+                    if (WindowState == WindowState.Minimized)
+                        WindowState = WindowState.Normal;
+                    base.Activate();
                 }
-                if (!double.IsNaN(ViewModel.FormWidth))
-                    Width = ViewModel.FormWidth;
-                if (!double.IsNaN(ViewModel.FormHeight))
-                    Height = ViewModel.FormHeight;
-            }
-
-            if (modeless)
-            {
-                Show();
                 return null;
             }
             return ShowDialog();
         }
 
         /// <summary>
-        /// The window's position and size go back to the view model, which saves them when it closes.
+        /// The window's normal position and size go back to the view model, which saves them when
+        /// it closes.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (ViewModel != null)
             {
-                ViewModel.FormLeft = Left;
-                ViewModel.FormTop = Top;
-                ViewModel.FormWidth = ActualWidth;
-                ViewModel.FormHeight = ActualHeight;
+                StorePlacement();
                 if (!_closing)
                 {
                     _closing = true;
@@ -145,6 +150,64 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Gives the window the size and position kept by the view model. A position that cannot
+        /// be reached on the present screens is left out: the window then opens at its startup
+        /// location, as it does when no position is kept.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            SizeToContent = ViewModel.SizeToContent;
+            if (!double.IsNaN(ViewModel.FormWidth))
+                Width = ViewModel.FormWidth;
+            if (!double.IsNaN(ViewModel.FormHeight))
+                Height = ViewModel.FormHeight;
+
+            if (double.IsNaN(ViewModel.FormLeft) || double.IsNaN(ViewModel.FormTop))
+                return;
+            double width = double.IsNaN(ViewModel.FormWidth) ? MinGripWidth : ViewModel.FormWidth;
+            if (!IsTitleBarReachable(ViewModel.FormLeft, ViewModel.FormTop, width))
+                return;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = ViewModel.FormLeft;
+            Top = ViewModel.FormTop;
+        }
+
+        /// <summary>
+        /// Hands the normal position and size to the view model, also when the window is maximized
+        /// or minimized. A window that was never shown has none; the view model keeps its values.
+        /// </summary>
+        private void StorePlacement()
+        {
+            Rect placement = RestoreBounds;
+            if (placement.IsEmpty)
+                return;
+            if (WindowState == WindowState.Normal)
+                placement = new Rect(Left, Top, ActualWidth, ActualHeight);
+
+            ViewModel.FormLeft = placement.Left;
+            ViewModel.FormTop = placement.Top;
+            ViewModel.FormWidth = placement.Width;
+            ViewModel.FormHeight = placement.Height;
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar of a window placed there lies within the rectangle
+        /// around all screens.
+        /// </summary>
+        private static bool IsTitleBarReachable(double left, double top, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+            return visibleWidth >= Math.Min(width, MinGripWidth)
+                && top >= screenTop - MinGripHeight
+                && top <= screenBottom - MinGripHeight;
+        }
+
         private void ViewModel_OnClose(object sender, EventArgs e)
         {
             if (_closing)
